An Objective-C exception can carry a dictionary of extra details next to its name, reason and call stack, and that dictionary often says which key, path or object was involved. ObjectiveCException can hold only the name, message and stack trace, so whoever converts a native exception has to drop those details or squeeze them into the message. Let the details be supplied when the exception is created and read back later as read-only text pairs. Exceptions created without them, or rebuilt through serialization, should report an empty set rather than null. Existing construction must keep working unchanged.

ObjectiveCException keeps three pieces of native state: `_message`, `_stackTrace` and `_name`. On the platform side, an NSException also has a `userInfo` dictionary, and that is frequently where the useful context sits. The class has no place for it, so the information is lost at the moment of conversion, even if the converting code had it in hand. The need is therefore simple: one more piece of state, a way to supply it, and a way to read it.

I considered using the `Data` dictionary that every .NET exception inherits, since a converter could fill that today without any change here. I don't like it for this purpose. `Data` is mutable and is a shared bag that any layer may write to, so native entries would mix with managed ones and a reader could not tell them apart. Squeezing the pairs into the message is worse, because the message stops being the native text and has to be parsed again. A dedicated `UserInfo` property sits naturally beside `StackTrace`, which already exposes purely native data.

For supplying the data I add a second constructor with four parameters instead of putting an optional parameter on the existing one. An optional parameter would keep source compiling but would change the constructor's binary signature, which breaks assemblies built against the old one. The new constructor chains to the three-argument one through `this(name, message, stackTrace)`, so the assignments stay in one place. The two differ in parameter count, so a three-argument call still binds where it does now, and passing `null` as the fourth argument is not ambiguous.

The values are strings, not objects. Native dictionaries can hold arbitrary objects, but the type already represents the message and the stack trace as text, and holding live platform objects would tie the exception to their lifetime. Turning values into descriptions is the converter's job, as it presumably already is for the message. The doc comment on the parameter says that the values are string representations, so that this expectation is stated where callers look.

The dictionary is copied and then wrapped in a `ReadOnlyDictionary`. Without the copy, a caller that reuses or clears its dictionary after construction would silently alter an exception that may already be travelling up the stack. Without the wrapper, a reader could cast the property back to `Dictionary` and modify it. One small consequence of copying is that the copy uses the default string comparer, so a custom case-insensitive comparer on the source does not carry over. For native keys, which are case-sensitive, that is the behaviour I want.

Take a native exception named `NSRangeException` with message `index 5 beyond bounds` and one detail, `index` mapped to `5`. Under the present lines the constructor stores the name, message and trace, and the pair has nowhere to go. Under the new lines the same three values are stored the same way, and `UserInfo["index"]` gives `5`. If the caller then clears its own dictionary, the exception still reports one entry. If the same exception is built with three arguments, `UserInfo.Count` is 0.

The serialization constructor needs thought too, because the comment over the fields says they stay null after it runs and lists what the properties fall back to. The new field follows the same rule: I do not write it to the serialized form, and `UserInfo` falls back to a shared empty dictionary. That keeps the stored shape as it is, at the cost of losing the details on a round trip, which matches how the name is already treated. The comment has to mention the new fallback, otherwise its list would be incomplete.

Tests should pin down a few things: that the four-argument form returns the supplied pairs while `StackTrace` still returns the given native trace; that a null dictionary and the three-argument form both yield a non-null, empty result; and that changing the source dictionary after construction leaves `UserInfo` untouched. A check that casting `UserInfo` to `IDictionary<string, string>` and calling `Add` throws `NotSupportedException` would guard the wrapper, including on the shared empty instance, where a stray write would otherwise leak into every other exception without user info.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Core.obdaVia.Extensions;
 
@@ -9,11 +11,18 @@
 {
     /// <summary>
     /// These fields stay null after the serialization constructor runs. The properties then fall
-    /// back to an empty name, the base message and no stack trace.
+    /// back to an empty name, the base message, no stack trace and an empty user info.
     /// </summary>
     private readonly string? _message;
     private readonly string? _stackTrace;
     private readonly string? _name;
+    private readonly IReadOnlyDictionary<string, string>? _userInfo;
+
+    /// <summary>
+    /// Shared by all exceptions without user info. It is read-only, so no instance can affect another.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EmptyUserInfo =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
     /// <summary>
     /// Creates a new instance of the type.
@@ -27,6 +36,27 @@
         _message = message;
         // StackTrace returns only this native trace, even after the exception is thrown in .NET.
         _stackTrace = stackTrace;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the type with the additional details of the native exception.
+    /// </summary>
+    /// <param name="name">Name of the exception provided by the underlying platform.</param>
+    /// <param name="message">A string representation of the exception.</param>
+    /// <param name="stackTrace">An optional string representation of the stack trace.</param>
+    /// <param name="userInfo">Optional entries of the native userInfo dictionary, with values given as string representations.</param>
+    public ObjectiveCException(
+        string name,
+        string? message,
+        string? stackTrace,
+        IReadOnlyDictionary<string, string>? userInfo)
+        : this(name, message, stackTrace)
+    {
+        if (userInfo != null)
+        {
+            // Copied, so that later changes to the caller's dictionary do not alter the exception.
+            _userInfo = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(userInfo));
+        }
     }
 
     #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -55,6 +85,12 @@
     public override string? StackTrace => _stackTrace;
 
     /// <summary>
+    /// Additional details taken from the userInfo dictionary of the native exception.
+    /// It is read-only and never null; it is empty when no details were provided.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UserInfo => _userInfo ?? EmptyUserInfo;
+
+    /// <summary>
     /// Creates a string representation of the object.
     /// </summary>
     /// <returns>The exception message and the stack trace.</returns>
